EExternalException's metaclass does not behave like a real subclass metaclass. Its CreateInstance overloads hide the inherited ones instead of overriding them. Code that holds the metaclass through a MetaEExternal-typed reference, which is how a parent metaclass is normally passed around, gets a plain EExternal instead of an EExternalException.

The exception types also offer no class-level way to construct an exception from a metaclass. EExternalException has no class-level members typed to its own metaclass.

Wanted: the metaclass object alone decides which exception gets built. Both types get metaclass-driven construction, and EExternalException gets a complete class-level surface of its own.

Each exception type here is paired with a nested metaclass. MetaEExternal holds one shared Instance and has three virtual CreateInstance overloads that build an EExternal through the matching base Exception constructor and return it as object. MetaEExternalException derives from MetaEExternal, sets its own instance type handle, and links FClassParent to EExternal.MetaEExternal.Instance. All of that is the plumbing a Delphi-style class reference needs. The point of a metaclass is that code holding "some class derived from EExternal" can create an instance of whatever class it actually holds.

That promise breaks in MetaEExternalException. Its three CreateInstance overloads are declared "public new virtual". They start new virtual slots that shadow the base ones instead of filling the base slots. The existing comment says as much: through a reference typed as MetaEExternal, the base versions run and build a plain EExternal. Take a variable of type EExternal.MetaEExternal that holds EExternalException.MetaEExternalException.Instance and call CreateInstance("boom") on it. Today that returns an EExternal whose Message is "boom", not an EExternalException. The object knows it stands for EExternalException, and its FInstanceTypeHandle says so, yet the creation path ignores that. Any generic code that takes the parent metaclass type as a parameter silently loses the subtype. The parent metaclass type is the natural parameter type for code that wants to accept the whole EExternal family.

The fix suggested by the code itself is to change the three overloads from "new virtual" to "override". The base overloads are already virtual and the signatures match exactly, so the compiler accepts it directly. The base and derived overloads both return object, so nothing about the return type has to change.

I considered the other route the file hints at: keep the hiding and teach callers to cast to the most derived metaclass before calling CreateInstance. That pushes knowledge of every subclass onto callers and defeats the metaclass. Overriding is the only option that makes the object, not the reference type, decide.

The second gap is that neither exception type offers a class-level way to construct an exception from a metaclass. The existing class-level factories, CreateFmt, CreateHelp and CreateFmtHelp, hand everything to ExceptionHelper. For plain construction with a message, or with a message and inner exception, a caller has to reach into the metaclass, call CreateInstance, and cast the object result. I want static Create overloads on EExternal that take MetaEExternal Self and go through Self.CreateInstance. Dispatching through the virtual CreateInstance is deliberate: once the overrides are in place, EExternal.Create(EExternalException.MetaEExternalException.Instance, "boom") yields an EExternalException. I do not want Create to construct EExternal directly; that would repeat the very mistake I am fixing. The cast to Exception is safe because every CreateInstance in this family builds an Exception subclass.

EExternalException, for its part, has no class-level members of its own beyond its class constructor. Every class-level call on it resolves to EExternal's statics that take MetaEExternal, and code holding MetaEExternalException has no overloads speaking its own metaclass type. I plan to give EExternalException the matching set of class-level members typed to MetaEExternalException. These are CreateFmt, CreateHelp and CreateFmtHelp forwarding to ExceptionHelper, plus ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName forwarding to TObjectHelper, each passing Self exactly as EExternal's versions do. I also want Create overloads that return EExternalException, so a caller working with the derived metaclass gets a typed result without casting.

The typed Create casts Self.CreateInstance(...) to EExternalException. With the overrides, MetaEExternalException builds EExternalException. A metaclass further down the chain would itself override CreateInstance and build its own subclass of EExternalException, so the cast holds for any MetaEExternalException object.

Overload resolution needs checking, because existing code calls the statics through both names. The new EExternalException members differ from EExternal's only in the parameter type of Self, so they are overloads, not hidden duplicates, and need no "new" modifier. A call such as EExternalException.ClassName(MetaEExternalException.Instance) now binds to the derived overload, which forwards the same Self to the same TObjectHelper method, so the result is unchanged. A call that passes MetaEExternal.Instance through the EExternalException name finds no applicable derived overload, so resolution falls back to EExternal's member exactly as today. Calls through the EExternal name see only EExternal's members. Nothing that compiles today changes meaning, apart from the intended fix to CreateInstance.

The caller-visible difference is confined to CreateInstance through a base-typed reference. Through a MetaEExternalException-typed reference, the result is an EExternalException before and after. Through a MetaEExternal-typed reference to MetaEExternal.Instance, the result is an EExternal before and after. Only the case of a MetaEExternal-typed reference to the derived metaclass changes, from EExternal to EExternalException, and that is the behaviour the task asks for. The SysUtils unit holds private static fields of both exception types. Those are field declarations and are untouched by any of this.

Initialisation order is unaffected. The new statics read no metaclass Instance themselves; the caller supplies Self. By the time a caller has MetaEExternalException.Instance in hand, that metaclass's class constructor has run. That constructor forced EExternalException's class constructor and, through FClassParent, MetaEExternal's, which in turn ran the SysUtils unit's. Invoking any new static on EExternal or EExternalException also triggers that type's class constructor before the body runs, just as with the existing statics.

Two comments become false and need rewriting. The summary on MetaEExternalException's overloads currently explains the hiding and says the base versions run through a MetaEExternal reference; it must say they override, and that the metaclass object decides. The summary on MetaEExternal's overloads should mention that derived metaclasses override them, since the new Create factories depend on that. The class constructor comment on EExternalException stays true.

A test should pin down four things. First, the dynamic type of MetaEExternal-typed references to each Instance after CreateInstance with each overload: EExternal for the base metaclass and EExternalException for the derived one. Second, that Message and InnerException are carried through, so Create(MetaEExternalException.Instance, "boom", inner) gives Message "boom" and InnerException equal to inner. Third, that EExternal.Create with the derived metaclass returns an EExternalException. Fourth, that EExternalException.ClassName and ClassParent with MetaEExternalException.Instance return the same values as the EExternal overloads with the same argument.

@@ -41,7 +41,9 @@
       }
       /// <summary>
       /// Each overload builds a fresh EExternal through the matching base Exception constructor and
-      /// returns it typed as object, so callers must cast the result.
+      /// returns it typed as object, so callers must cast the result. Derived metaclasses override
+      /// these overloads, so a call through a MetaEExternal reference builds the exception type of
+      /// the metaclass object actually held; the Create factories below rely on that.
       /// </summary>
       public virtual object CreateInstance()
       {
@@ -87,6 +89,27 @@
     public static Exception CreateFmtHelp( MetaEExternal Self, [In] string Msg, [In] object[] Args, int AHelpContext )
     {
       return ExceptionHelper.CreateFmtHelp( Self, Msg, Args, AHelpContext );
+    }
+
+    /// <summary>
+    /// The Create factories build the exception through Self.CreateInstance, so the concrete type
+    /// comes from the metaclass object passed in: MetaEExternal.Instance gives an EExternal, while
+    /// a MetaEExternalException, even one held through a MetaEExternal reference, gives an
+    /// EExternalException.
+    /// </summary>
+    public static Exception Create( MetaEExternal Self )
+    {
+      return (Exception)Self.CreateInstance();
+    }
+
+    public static Exception Create( MetaEExternal Self, [In] string Msg )
+    {
+      return (Exception)Self.CreateInstance( Msg );
+    }
+
+    public static Exception Create( MetaEExternal Self, [In] string Msg, Exception InnerException )
+    {
+      return (Exception)Self.CreateInstance( Msg, InnerException );
     }
 
     public void Free()
@@ -191,11 +214,11 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(EExternalException).TypeHandle );
       }
       /// <summary>
-      /// These overloads hide the inherited ones with new instead of overriding them, so which one
-      /// runs depends on the static type of the reference: through a reference typed as
-      /// MetaEExternal the base versions run and build a plain EExternal.
+      /// These overloads override the inherited ones, so the exception built depends on the
+      /// metaclass object itself rather than on the static type of the reference: even through a
+      /// reference typed as MetaEExternal, this metaclass builds an EExternalException.
       /// </summary>
-      public new virtual object CreateInstance()
+      public override object CreateInstance()
       {
         object e;
         EExternalException e1;
@@ -203,7 +226,7 @@
         e = e1;
         return e;
       }
-      public new virtual object CreateInstance( string message )
+      public override object CreateInstance( string message )
       {
         object e;
         EExternalException e1;
@@ -211,7 +234,7 @@
         e = e1;
         return e;
       }
-      public new virtual object CreateInstance( string message, Exception innerException )
+      public override object CreateInstance( string message, Exception innerException )
       {
         object e;
         EExternalException e1;
@@ -219,6 +242,82 @@
         e = e1;
         return e;
       }
+    }
+
+    /// <summary>
+    /// Class-level members typed to MetaEExternalException. They forward Self exactly as EExternal's
+    /// versions do; a call passing a MetaEExternal that is not a MetaEExternalException still
+    /// resolves to the inherited EExternal members.
+    /// </summary>
+    public static Exception CreateFmt( MetaEExternalException Self, [In] string Msg, [In] params object[] Args )
+    {
+      return ExceptionHelper.CreateFmt( Self, Msg, Args );
+    }
+
+    public static Exception CreateHelp( MetaEExternalException Self, [In] string Msg, int AHelpContext )
+    {
+      return ExceptionHelper.CreateHelp( Self, Msg, AHelpContext );
+    }
+
+    public static Exception CreateFmtHelp( MetaEExternalException Self, [In] string Msg, [In] object[] Args, int AHelpContext )
+    {
+      return ExceptionHelper.CreateFmtHelp( Self, Msg, Args, AHelpContext );
+    }
+
+    /// <summary>
+    /// Typed Create factories: they build through Self.CreateInstance, which every metaclass from
+    /// MetaEExternalException down overrides to build an EExternalException or a subclass of it,
+    /// so the result needs no cast by the caller.
+    /// </summary>
+    public static EExternalException Create( MetaEExternalException Self )
+    {
+      return (EExternalException)Self.CreateInstance();
+    }
+
+    public static EExternalException Create( MetaEExternalException Self, [In] string Msg )
+    {
+      return (EExternalException)Self.CreateInstance( Msg );
+    }
+
+    public static EExternalException Create( MetaEExternalException Self, [In] string Msg, Exception InnerException )
+    {
+      return (EExternalException)Self.CreateInstance( Msg, InnerException );
+    }
+
+    public static string ClassName( MetaEExternalException Self )
+    {
+      return TObjectHelper.ClassName( Self );
+    }
+
+    public static bool ClassNameIs( MetaEExternalException Self, [In] string Name )
+    {
+      return TObjectHelper.ClassNameIs( Self, Name );
+    }
+
+    [return:  TAliasType(typeof( Borland.Delphi.b ))]
+    public static Borland.Delphi.b ClassParent( MetaEExternalException Self )
+    {
+      return TObjectHelper.ClassParent( Self );
+    }
+
+    public static Type ClassInfo( MetaEExternalException Self )
+    {
+      return TObjectHelper.ClassInfo( Self );
+    }
+
+    public static bool InheritsFrom( MetaEExternalException Self, Borland.Delphi.b AClass )
+    {
+      return TObjectHelper.InheritsFrom( Self, AClass );
+    }
+
+    public static MemberInfo MethodAddress( MetaEExternalException Self, [In] string AName )
+    {
+      return TObjectHelper.MethodAddress( Self, AName );
+    }
+
+    public static string MethodName( MetaEExternalException Self, MemberInfo ACode )
+    {
+      return TObjectHelper.MethodName( Self, ACode );
     }
 
     /// <summary>
